Filtered faction lists, such as the procedural contract list, go stale once read: refreshing the static faction data updates the full list but not these. After a refresh they should reflect the same factions and flags as the full list, so contract and reputation logic doesn't use outdated values.

RefreshStaticData replaces factionList and the name and ID dictionaries with new containers, but it leaves the filtered lists alone. ProceduralContractFactionList only runs its FindAll over FactionList when its own field is null, so once it has been read, a later refresh never reaches it. The comment there says the other sublists follow the same pattern. The result is two views of the faction data that disagree: the full list comes from the latest database rows, while the filtered ones hold the values from whenever they were first read.

Take a faction that is not flagged IsProceduralContractFaction when ProceduralContractFactionList is first read, and whose database row is then changed to set the flag. After RefreshStaticData, FactionList holds a new value with the flag true, yet the present getter still returns the old list without that faction. With the new lines the field is null after the refresh, so the next read filters the new FactionList and includes it. The reverse case, a flag that is cleared, leaves an unwanted entry today and drops it afterwards.

I clear the five filtered fields in RefreshStaticData rather than fill them there. The getters already know their own predicates, so filling them eagerly would repeat each filter in a second place. Running FindAll on every read would also be correct, but it would allocate a list per access and give up the caching for no gain. Clearing is also safe when a filtered getter itself triggers the first load through FactionList: the field is null at that point anyway, and the getter assigns its result after the refresh returns.

A caller that kept a filtered list from before a refresh still holds that old object, just as with the full list; only a new read of the property gives the current one. SGDebugReportsPanel copies the procedural list with ToList, so it is unaffected in the middle of its work. The comments that describe the filtered lists as surviving a refresh have to change too. A test should read each of the five lists, change the matching flag in the database, call RefreshStaticData and check that every list equals the corresponding filter over FactionList. It should also check that two reads with no refresh between them return the same list object.

@@ -3,8 +3,8 @@
  * list, filtered sublists, and dictionaries keyed by ID and by name, all built from the metadata
  * database. RefreshStaticData rebuilds the full list and both dictionaries from every faction row.
  * It also reloads the travel-contract and black-market faction names from the enumeration row with
- * ID 1. Each filtered list is computed from FactionList on its first read and is not rebuilt by
- * RefreshStaticData. Lookups by name or ID fall back to the ID 0 value and log an error.
+ * ID 1. Each filtered list is computed from FactionList on its first read after a refresh, since
+ * RefreshStaticData clears them. Lookups by name or ID fall back to the ID 0 value and log an error.
  * LoadDataAddendum merges extra faction JSON into the database.
  */
 using BattleTech.Data;
@@ -167,9 +167,9 @@
             {
                 if (proceduralContractFactionList == null)
                 {
-                    // Computed once from FactionList and then kept, even if RefreshStaticData
-                    // later replaces FactionList; the sublists below follow the same pattern with
-                    // other flags.
+                    // Computed from FactionList on first read and then kept until
+                    // RefreshStaticData clears it; the sublists below follow the same pattern
+                    // with other flags.
                     proceduralContractFactionList = FactionList.FindAll(faction => faction.IsProceduralContractFaction);
                 }
 
@@ -268,6 +268,14 @@
             factionList = new List<FactionValue>();
             stringFactionDict = new Dictionary<string, FactionValue>();
             intFactionDict = new Dictionary<int, FactionValue>();
+
+            // The filtered lists are derived from factionList, so they are cleared here and
+            // computed again from the new list on their next read.
+            proceduralContractFactionList = null;
+            possibleNeutralToAllList = null;
+            possibleHostileToAllList = null;
+            possibleAllyFallbackList = null;
+            aiBehaviorVariableScopeList = null;
 
             MetadataDatabase mdd = MetadataDatabase.Instance;
             FactionEnumeration.stringFactionDict = new Dictionary<string, FactionValue>();
